Every moto race has the same opponents. Their motos always get 250 power and gears up to 150 km/h, so nothing lets the menu or the race make them easier or harder. We want a choice of opponent strength when the moto race is registered: an easier level with weaker and slower opponents, the current tuning as the default, and a harder level whose opponents pull harder. The player's moto must stay exactly as it is at every level. Races that register as they do today must not change at all.

Today `Moto(name, isPlayer)` builds every moto from literals. The power is `isPlayer ? 320f : 250f`. The gearbox is the same `new[] { Gear(50f), Gear(100f), Gear(150f) }` for the player and the opponents. The comment above the power line explains the split: the player pulls harder, while the opponents get the AI acceleration bonus. So in the behaviour's tuning, the only thing separating the two kinds of moto is that power ternary. No input reaches the opponent side, and `Register()` takes no arguments. The level of opposition is fixed in this file.

That is the gap. A moto race has one difficulty, and the only way to change it is to change the file. The natural place for a choice is `Register`, because it is where the race hands `Moto` to `VehiclePrefabs.RegisterVehicles`. The race scene calls `MotoPrefabs.Register()` with no arguments. An optional parameter that defaults to the current tuning keeps that call compiling and producing the same motos. A later menu or scene can then pass a level.

For the level I add a small public enum, `OpponentLevel`, with `Easy`, `Normal` and `Hard`. Callers will have to name it. I considered a bare float scale on the power, but it would let callers pass any value and would only cover power. A named level can also carry the top speed and keeps the tuning in this file, where the rest of the moto's handling lives. `Register` stores the level in a static field before it registers the vehicles. `Moto` reads that field, so the value is set before any moto can be built, whether `RegisterVehicles` builds them at once or later when the track manager loads them.

Per level, the opponents change two things: power and top speed. Both live in two small static tables indexed by the enum: power 210, 250 and 290, and top speed 140, 150 and 150 km/h. Normal must reproduce today's numbers exactly, which is 250 and 150. Easy lowers both, so the opponents accelerate less and top out below the player. Hard raises only the power and keeps the 150 km/h top. A harder opponent then reaches the player's top speed sooner but cannot out-run the player on a straight, since the player's moto also stops at 150. The player could not answer a faster top speed except with turbo or slipstream.

The grip values (`m_minSpeedCarGrip` and `m_maxSpeedCarGrip` at 150) stay as they are. Their comment says they hold the motos on their line at the track's corner speeds, and the corners do not change with the opponents' level. Tying the grip to the level would also change how every opponent takes a corner, which this task does not ask for. The turbo, brake and drift settings stay shared for the same reason.

The gearbox needs to follow the top speed, so I add a helper, `Gears(topSpeed)`, that splits the way up in thirds: `Gear(topSpeed / 3f)`, `Gear(topSpeed * 2f / 3f)` and `Gear(topSpeed)`. For 150 this gives 50, 100 and 150. The float arithmetic is exact here: 150 / 3 is 50, and 300 / 3 is 100. So the Normal gearbox and the player's gearbox are the same three gears as today. Each gear still comes from `Gear`, so the torque curve that fades to 70% across the gear is unchanged.

Inside `Moto`, two locals are computed just before the behaviour is configured. `power` is 320 for the player, or the table entry for the stored level. `topSpeed` is 150 for the player, or the table entry. The `With` call then uses `Gears(topSpeed)` for `m_gears` and `power` for `m_power`. I keep the player's 320 and 150 as literals in that ternary rather than adding a "player" row to the tables. The player is not part of the level, and the code should say so where the values are chosen.

Examples make the effect concrete. With `Register()`, as the race scene calls it today, the level is Normal. An opponent moto gets power 250 and gears at 50, 100 and 150 km/h, and the player gets 320 and the same gears, exactly as before. With `Register(MotoPrefabs.OpponentLevel.Easy)`, an opponent gets power 210 and gears at about 46.67, 93.33 and 140 km/h, while the player still gets 320 and 50, 100 and 150. With Hard, an opponent gets 290 and gears at 50, 100 and 150.

One edge case is an enum value outside the three names, such as a cast integer. It would index past the tables, and the failure would only surface when a moto is built, far from the call. `Register` therefore checks the value up front and throws an `ArgumentOutOfRangeException` naming the parameter. I use the fully qualified `System` name, because the file only imports `UnityEngine` and the `Fields` statics. Every valid level maps to entries 0 to 2, since the enum keeps its default numbering.

Another edge case is the static field itself. It starts at Normal, so a moto built before any `Register` call would still get today's tuning. If a later race registers again with a different level, the field is overwritten before its motos are registered. The riders, `AddLoader` and `AddTo` do not depend on the level, so the menu's `AddLoader` call and the race's `AddTo` call are unaffected.

The comments must stay true. The file header gains a mention of the opponents' strength. The summary on `Register` says the motos follow the given level. The summary on `Moto` says the opponents' power and top speed come from it. The comment above `m_power` now says the player pulls harder than the opponents at the Normal level and is the same at every level. Its remark about the AI acceleration bonus and the grip still holds and stays.

A test should pin down three things. First, a moto built after a default `Register()` has exactly 250 power and gears of 50, 100 and 150 for an opponent, and 320 with the same gears for the player. Second, the player's moto is identical across all three levels, while an Easy opponent gets 210 and a 140 km/h top gear and a Hard opponent gets 290 and a 150 km/h top gear. Third, an undefined level passed to `Register` throws before any prefab is registered.

@@ -1,5 +1,6 @@
 // The moto race: the player's and the opponents' motos hovering on their ground raycast, their riders (male and female,
-// with the lean animations), and the garage previews, loaded from Resources by the track manager and the garage.
+// with the lean animations), the garage previews, and the opponents' strength chosen for the race; loaded from Resources
+// by the track manager and the garage.
 using UnityEngine;
 using static Example.Fields;
 
@@ -13,9 +14,24 @@
 		static readonly string[] s_riderClips = { "Sit", "LeanLeft", "LeanLeftBack", "LeanRight", "LeanRightBack" };
 		static GameObject s_male, s_female;
 
-		/// <summary>The motos, the riders the additional data holds, and the garage previews in place of the menu's car previews.</summary>
-		public static void Register()
+		/// <summary>How hard the opponents' motos push: their power and their top speed. The player's moto is the same at every level.</summary>
+		public enum OpponentLevel { Easy, Normal, Hard }
+		/// <summary>The opponents' power by OpponentLevel; Normal is the default race.</summary>
+		static readonly float[] s_opponentPower = { 210f, 250f, 290f };
+		/// <summary>The opponents' top speed in km/h by OpponentLevel: Hard pulls harder but tops out with the player.</summary>
+		static readonly float[] s_opponentTopSpeed = { 140f, 150f, 150f };
+		/// <summary>The level Register was given, read by the motos it registers.</summary>
+		static OpponentLevel s_opponents = OpponentLevel.Normal;
+
+		/// <summary>
+		/// The motos (the opponents' at the given level), the riders the additional data holds, and the garage previews in place
+		/// of the menu's car previews.
+		/// </summary>
+		public static void Register(OpponentLevel opponents = OpponentLevel.Normal)
 		{
+			if (opponents < OpponentLevel.Easy || opponents > OpponentLevel.Hard)
+				throw new System.ArgumentOutOfRangeException("opponents", opponents, "Not a moto opponent level.");
+			s_opponents = opponents;
 			s_male = EngineHost.NewPrefab(() => Rider("MaleRider"));
 			s_female = EngineHost.NewPrefab(() => Rider("FemaleRider"));
 			VehiclePrefabs.RegisterVehicles(C_PATH, Moto);
@@ -44,6 +60,7 @@
 		/// <summary>
 		/// A moto whose origin hovers a few centimetres over the road (no wheel colliders: the behaviour casts a ray
 		/// down and pushes the body up); its visible parts lean under "Renderers", where the loader seats the rider.
+		/// An opponent's power and top speed follow the level given to Register.
 		/// </summary>
 		static GameObject Moto(string name, bool isPlayer)
 		{
@@ -62,15 +79,20 @@
 			centerOfMass.localPosition = new Vector3(0f, -0.3f, 0f);
 			ParticleSystem shock = Particles("ShockFx", moto);
 
+			// The player's moto keeps its tuning at every level; an opponent's takes the race's level.
+			float power = isPlayer ? 320f : s_opponentPower[(int)s_opponents];
+			float topSpeed = isPlayer ? 150f : s_opponentTopSpeed[(int)s_opponents];
+
 			CEVehicle vehicle = moto.AddComponent<CEVehicle>();
 			CEMotoBehaviourRaycast behaviour = moto.AddComponent<CEMotoBehaviourRaycast>().With(
 				"m_gearsInfo", New<CEGearsInfo>(
-					"m_gears", new[] { Gear(50f), Gear(100f), Gear(150f) },
+					"m_gears", Gears(topSpeed),
 					"m_turnCurve", new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(1f, 1f)),
 					"m_maxTurnDegrees", 25f),
-				// The player's moto pulls harder than the opponents' (which get the AI acceleration bonus); the grip holds
-				// the motos on their line at the track's corner speeds; the body leans 60 degrees a second.
-				"m_power", isPlayer ? 320f : 250f,
+				// The player's moto pulls harder than the opponents' at the Normal level (which get the AI acceleration bonus)
+				// and is the same at every level; the grip holds the motos on their line at the track's corner speeds; the body
+				// leans 60 degrees a second.
+				"m_power", power,
 				"m_minSpeedCarGrip", 150f,
 				"m_maxSpeedCarGrip", 150f,
 				"m_visualRotationSpeed", 60f,
@@ -106,6 +128,12 @@
 			return wheel;
 		}
 
+		/// <summary>Three gears splitting the way up to topSpeed km/h in thirds: 150 gives the 50, 100 and 150 km/h gears.</summary>
+		static CEGearsInfo.Gear[] Gears(float topSpeed)
+		{
+			return new[] { Gear(topSpeed / 3f), Gear(topSpeed * 2f / 3f), Gear(topSpeed) };
+		}
+
 		/// <summary>A gear up to maxSpeed km/h whose torque fades to 70% across it.</summary>
 		static CEGearsInfo.Gear Gear(float maxSpeed)
 		{
